The RandomNotTwice pick type only logs a "not implemented yet" warning and then picks a clip uniformly, so the same clip can come twice in a row. That is exactly what the option is meant to prevent, for example with footsteps or impacts. An object set to RandomNotTwice should pick clips by their probabilities but never repeat the clip it played just before. This should hold across separate plays of the same object, including one-shots that run on different pooled components, and in the random-order sequence loop. LoopStartingWithFirst may keep its warning.

GetRandomClip switches on the object's PickClipType. Random walks cumulative probabilities against Random.value. Sequence uses lastSequenceIndex. RandomNotTwice and LoopStartingWithFirst share one case, which logs "The audio clip pick type is not implemented yet" and breaks. Every break falls through to the final line, which picks uniformly across all clips. With three clips, an object marked RandomNotTwice therefore repeats the previous clip one time in three, ignores the weights the author set, and writes a warning every time it picks. That path is reached from LoopType.None in Play and from PlayRandom, so both one-shots and looping random playback are affected.

PlaySequence has its own gap. It picks a weighted start index only when the pick type is Random; any other type starts at 0. In random order it then adds Random.Range(0, clips.Length) to the index. The comment there says the same clip can repeat. For an object that explicitly asks for no repeats, that is the wrong behaviour.

I want RandomNotTwice to act like Random with one rule added: the clip picked last for this object is left out of the draw. The key question is where "last" is remembered. The component already keeps lastSequenceIndex per instance. A per-instance memory would be the obvious copy of that pattern, but it does not fit how the component is used. AudioManager.Play probably hands out a pooled component for each call, and it subscribes to OnRecycled and OnDestroyed. A footstep played ten times would likely run on several components, and each one would have no memory of the previous step. So I key the memory on the AudioObject itself, in a static dictionary shared by all components. AudioObject is defined elsewhere and I do not want to put playback state on an asset. A dictionary in this class keeps the state beside the code that uses it. It needs System.Collections.Generic imported.

Because the memory is per object and not per component, OnReturnedToPool does not need to clear anything. A recycled component plays whatever object it gets next, and the object still remembers its own last clip. This also covers a component that plays a different object on a later Play: the excluded index always belongs to the object being played. The one case to guard is a stored index at or beyond the clip count, which can happen if clips are removed from an asset while the game runs. I treat such an index as "nothing to exclude".

For the draw itself I sum the weights of the clips other than the last one. I clamp each weight at 0 so a negative probability cannot push the running sum backwards. Then I scale Random.value by that total. Normalising is required here. The Random case compares the raw value against raw probabilities, which works when they add up to about 1. After one clip is left out they no longer do, and every draw at or above their total would then fall off the end into a uniform pick. Unity's Random.value can return exactly 1, so r can equal the total. The loop therefore remembers the last candidate it passed and returns it if no r < p test succeeds. If every other clip has weight 0, I fall back to a uniform pick among the others. I draw from count − 1 slots and shift any result at or above the last index up by one. If there is no valid last index, the draw is uniform over all clips instead, so the top clip is not silently left out.

Here is an example with weights 0.2, 0.5, 0.3. Today, with any history, r = 0.6 falls through to the final uniform line, and the warning is logged. After clip 1, the new lines leave out its 0.5 and the total becomes 0.5. r becomes 0.6 × 0.5 = 0.3. The walk gives p = 0.2 at clip 0, which is not greater than 0.3, and then p = 0.5 at clip 2, so clip 2 is returned and recorded. A second example uses two clips with weight 1 each. After clip 0 the only candidate is clip 1, and after clip 1 the only candidate is clip 0. Playback alternates strictly, where today each pick repeats half the time.

In GetRandomClip the RandomNotTwice case calls the new helper whenever there is at least one clip. It returns that clip, and the warning stays only for LoopStartingWithFirst. With a single clip the helper returns 0 and records it; there is nothing else to choose, so a repeat is unavoidable and fine. With zero clips the case breaks to the final line. That line throws the same out-of-range error it throws today for an empty object; the only change is that the warning is no longer logged first. I update the comment at the top of GetRandomClip so it also describes RandomNotTwice.

In PlaySequence a RandomNotTwice object now starts at a weighted index, like Random does, but without the clip it played last. In random order the step becomes Random.Range(1, len) when there are two or more clips. The upper bound is exclusive, so the step lies between 1 and len − 1. After the wrap with % len the new index can never equal the old one. With a single clip the step stays Random.Range(0, clips.Length), which is 0, and nothing else is possible anyway. Non-random sequences still step by exactly 1.

After the wrap I also record the index that is about to play whenever the type is RandomNotTwice. A later one-shot or sequence start for the same object then avoids the clip that was heard last. Paths that break out of the loop do not record, namely SequenceOnce ending and SequenceLoopLast switching to its last clip. That costs only an occasional repeat across two separate plays, so I accept it and keep the recording in one place. The doc comment on PlaySequence currently says the start is 0 unless the type is Random, so I correct it.

Some existing behaviour stays as it is on purpose. Only clipIndex 0 fades in, so a sequence that starts at a random index skips the fade on its first clip, exactly as Random already does. I leave that alone. I also leave lastSequenceIndex per component: Sequence picking has its own semantics and is outside this task.

The static dictionary keeps one entry per AudioObject that has ever used RandomNotTwice. That is a handful of small entries tied to assets, and they live as long as the assets do in practice. An explicit clear does not seem worth the extra code. Concurrent components playing the same object share the memory, which is the intended meaning of "not twice" for that sound.

A test should load an object with two clips and RandomNotTwice and call the pick through Play many times. It should assert that two consecutive CurrentAudioClip values are never the same, including when each Play uses a fresh component. A second case with one clip of weight 0 and two of weight 1 should show the zero-weight clip never chosen once anything has played. A SequenceRandomOrder object with RandomNotTwice should also never report the same clip on two successive clip changes.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using elbeRo.General;
 using UnityEngine;
@@ -348,6 +349,11 @@
 		/// clip count.
 		/// </summary>
 		private int lastSequenceIndex = 0;
+		/// <summary>
+		/// Clip index last picked for PickType.RandomNotTwice, per AudioObject. It is shared by all
+		/// components, so pooled components playing the same object do not repeat each other's clip.
+		/// </summary>
+		private static readonly Dictionary<AudioObject, int> lastRandomClipIndices = new Dictionary<AudioObject, int>();
 		public void Play(AudioObject audioObject, Action<AudioObjectComponent> onCompleted)
 		{
 			// Any previous playback is killed first, cleared before the kill so its completion
@@ -463,7 +469,8 @@
 			// Random walks cumulative probabilities against r: probabilities 0.2, 0.5, 0.3 with r
 			// 0.6 give sums 0.2, then 0.7, so the second clip. If r is at or above the total, or
 			// the pick type reaches break, a uniform pick at the end is used. Sequence with count
-			// 3 yields 0, 1, 2, 0.
+			// 3 yields 0, 1, 2, 0. RandomNotTwice picks by weight among the clips other than the
+			// one last picked for this object, so with two or more clips none comes twice in a row.
 			int count = audioObject.Clips.Length;
 
 			switch (audioObject.PickClipType)
@@ -495,12 +502,94 @@
 					}
 					break;
 				case PickType.RandomNotTwice:
+					if (count > 0)
+					{
+						return audioObject.Clips[GetRandomClipIndexNotTwice(audioObject)];
+					}
+					break;
 				case PickType.LoopStartingWithFirst:
 					Debug.LogWarning("The audio clip pick type is not implemented yet: " + audioObject.PickClipType);
 					break;
 			}
 
 			return audioObject.Clips[UnityEngine.Random.Range(0, audioObject.Clips.Length)];
+		}
+
+		/// <summary>
+		/// Weighted pick for PickType.RandomNotTwice that leaves out the clip last picked for this
+		/// object, with weights normalised over the clips that remain: weights 0.2, 0.5, 0.3 after
+		/// clip 1 leave a total of 0.5, so r 0.6 scales to 0.3 and returns clip 2. If none of the
+		/// others has a positive weight they are picked uniformly. The result is remembered per
+		/// object, so pooled components share it.
+		/// </summary>
+		private int GetRandomClipIndexNotTwice(AudioObject audioObject)
+		{
+			int count = audioObject.Clips.Length;
+			int lastIndex;
+
+			if (!lastRandomClipIndices.TryGetValue(audioObject, out lastIndex) || lastIndex >= count)
+			{
+				lastIndex = -1;
+			}
+
+			int index = 0;
+
+			if (count > 1)
+			{
+				float totalWeight = 0f;
+
+				for (int i = 0; i < count; i++)
+				{
+					if (i != lastIndex)
+					{
+						totalWeight += Mathf.Max(0f, audioObject.Clips[i].probability);
+					}
+				}
+
+				if (totalWeight > 0f)
+				{
+					// r may equal the total when Random.value returns 1; the last candidate is kept
+					// for that case.
+					float r = UnityEngine.Random.value * totalWeight;
+					float p = 0f;
+
+					for (int i = 0; i < count; i++)
+					{
+						float weight = Mathf.Max(0f, audioObject.Clips[i].probability);
+
+						if (i == lastIndex || weight <= 0f)
+						{
+							continue;
+						}
+
+						index = i;
+						p += weight;
+
+						if (r < p)
+						{
+							break;
+						}
+					}
+				}
+				else if (lastIndex < 0)
+				{
+					index = UnityEngine.Random.Range(0, count);
+				}
+				else
+				{
+					// Draws from count - 1 slots and skips over the last index.
+					index = UnityEngine.Random.Range(0, count - 1);
+
+					if (index >= lastIndex)
+					{
+						index++;
+					}
+				}
+			}
+
+			lastRandomClipIndices[audioObject] = index;
+
+			return index;
 		}
 
 		/// <summary>
@@ -534,10 +623,11 @@
 		}
 
 		/// <summary>
-		/// Starts at 0, or at a weighted index when the pick type is Random; only clip index 0
-		/// fades in. With three clips, Sequence plays 0, 1, 2, 0 and on; SequenceOnce plays 0, 1, 2
-		/// and ends when the index reaches 3; SequenceLoopLast plays 0 and 1, breaks at index 2,
-		/// then loops clip 2 until stopped.
+		/// Starts at 0, or at a weighted index when the pick type is Random or RandomNotTwice, the
+		/// latter leaving out the clip last picked for this object; only clip index 0 fades in.
+		/// With three clips, Sequence plays 0, 1, 2, 0 and on; SequenceOnce plays 0, 1, 2 and ends
+		/// when the index reaches 3; SequenceLoopLast plays 0 and 1, breaks at index 2, then loops
+		/// clip 2 until stopped. Random order with RandomNotTwice never plays a clip twice in a row.
 		/// </summary>
 		private IEnumerator PlaySequence(AudioObject audioObject, bool loopLast = false, bool random = false, bool loopSequence = true)
 		{
@@ -546,7 +636,17 @@
 
 			if (clips.Length > 0)
 			{
-				int clipIndex = audioObject.PickClipType == PickType.Random ? GetRandomClipIndex(audioObject) : 0;
+				bool notTwice = audioObject.PickClipType == PickType.RandomNotTwice;
+				int clipIndex = 0;
+
+				if (audioObject.PickClipType == PickType.Random)
+				{
+					clipIndex = GetRandomClipIndex(audioObject);
+				}
+				else if (notTwice)
+				{
+					clipIndex = GetRandomClipIndexNotTwice(audioObject);
+				}
 
 				for (;;)
                 {
@@ -558,8 +658,16 @@
 					    yield return null;
 
 					// Random order adds a step from 0 to len - 1 before wrapping, so the same clip
-					// can repeat.
-					clipIndex += random ? UnityEngine.Random.Range(0, clips.Length) : 1;
+					// can repeat; with RandomNotTwice and two or more clips the step is 1 to len - 1,
+					// so it cannot.
+					if (random)
+					{
+						clipIndex += notTwice && len > 1 ? UnityEngine.Random.Range(1, len) : UnityEngine.Random.Range(0, clips.Length);
+					}
+					else
+					{
+						clipIndex += 1;
+					}
 
 					if (loopLast && clipIndex >= len - 1)
 					{
@@ -570,6 +678,13 @@
 						break;
 
 					clipIndex %= len;
+
+					if (notTwice)
+					{
+						// Kept current so the next pick for this object, in this or another
+						// component, avoids the clip about to play.
+						lastRandomClipIndices[audioObject] = clipIndex;
+					}
 				}
 
 				if (loopLast)
